A tax rate outside the fixed list that is assigned through Stawka before EndInit runs disappears from the drop-down. The editor still holds the value, but no item matches it, so the user has no label for the current rate and cannot pick it again.

Every rate assigned through Stawka should stay selectable once initialization ends, following the fixed entries in the order the rates were first assigned, with no duplicates however often EndInit runs. Other leftover items should still be cleared as today, and assigning rates after initialization should work as it does now.

The weakness is spelled out in the comment inside the Stawka setter: because EndInit clears the list, a rate added before EndInit is lost. The setter checks whether any item carries the given value, adds one if none does, and then sets base.EditValue. EndInit later calls internalInit, which begins with Properties.Items.Clear() and fills in the fixed entries again. Nothing in between carries the extra item across, so the comment documents a defect rather than a decision worth keeping.

The two halves of the editor's state drift apart as a result. EndInit makes sure of the button and rebuilds the items, but it does not touch the value. The value and the list agree when the setter returns and disagree when EndInit returns. An image combo box finds its display text through the item whose value matches, so an editor with an orphaned value most likely shows nothing for it.

The example in the setter's own comment shows it. Under the present lines, Stawka = 12 before EndInit appends an item with text "12" and value 12, and the edit value becomes 12. EndInit then clears everything and puts back only the fixed entries. Reading Stawka should still give 12, yet the list has no item for it. With the new lines the same assignment also records 12, and after the rebuild EndInit finds 12 missing and appends the "12" item again, so value and list match.

This order of events is an ordinary one. Forms in this program assign Stawka = 23 to these editors, and one of them falls back to 252 when the shop settings hold no custom rate. Those assignments look like form setup code, which probably runs between BeginInit and EndInit. The numbers are presumably fixed entries, which would explain why the loss is easy to miss: it only bites when someone assigns an unusual rate that early.

The smallest remedy would be for EndInit to re-add only the current Stawka. I don't want that, because the setter's promise covers every rate it is given, not just the last one. If 12 is assigned and then 15, both are in the list before EndInit, and re-adding only the current value would bring back 15 and drop 12. Recording each distinct rate and replaying them in order gives 12 and then 15 after the fixed entries, which is the arrangement the setter itself produces.

Another route is to have internalInit skip the Clear, or to copy unknown items out of the collection before clearing it. Both would let through whatever else ended up in Properties.Items during initialization. EndInit exists partly because the designer may have changed Properties, and the comment in internalInit promises exactly the fixed list whatever was there before. I want to keep that promise, so only rates that came through Stawka survive, and they are kept in a field of their own instead of being guessed from the collection.

The recording must not depend on whether the setter had to add an item. Suppose something placed an item with value 12 in the list during initialization and Stawka = 12 follows. The setter finds a match and adds nothing, but EndInit still wipes that item. If only rates that were actually added were recorded, this case would stay broken. So the setter records every distinct rate first and looks at the list afterwards. Recording a fixed rate costs one integer and is harmless, because the restore step adds only what is missing.

That restore step needs the same test and the same item construction as the setter, so both belong in one small helper that adds a rate if it is not listed. The label stays the number as text, the value stays the integer and the image index stays -1, so a restored item is built exactly like the one that was cleared. The lookup still goes through DataGettingHelper.ToInt, so what counts as a match does not change.

EndInit can run more than once, and this has to hold up. Each call clears the list, rebuilds the fixed part and then replays the recorded rates, so the outcome is the same each time and nothing doubles. The replay belongs in EndInit after internalInit rather than inside internalInit, which lets that method keep leaving exactly its own list. The constructor needs nothing new, since no rate has been assigned to the instance at that point. Rates assigned after initialization follow the same setter path and get the same item as today.

The one thing I take on trust is that clearing the items leaves the edit value alone. The present flow already relies on this, because fixed rates assigned before EndInit have to come through the same Clear. I add no second assignment of the value, which might have side effects of its own.

A test should call BeginInit, set Stawka to 12, call EndInit, and check that Stawka reads 12 and exactly one item has that value. A second should assign 12, 15 and 12 again, call EndInit twice, and expect one item each for 12 and 15, in that order, at the end of the list. A third should put a stray item straight into Properties.Items before EndInit and confirm it is still removed. The comments that describe the loss and the rebuild also have to change, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,9 @@
  * A drop-down editor for tax rates. Its fixed item list maps display labels to integer values. The
  * constructor and EndInit both rebuild that list and make sure a combo button exists. Code reads
  * and sets the rate through Stawka, which adds any missing value to the list before selecting it.
+ * Rates assigned that way are remembered, and EndInit puts them back after the fixed items.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BaseClasses.Helpers;
@@ -16,6 +18,10 @@
 {
     public class TortazoVATEdit : ImageComboBoxEdit, ISupportInitialize
     {
+        // Every distinct rate assigned through Stawka, in the order of first assignment. EndInit
+        // needs them because rebuilding the fixed list clears the items added for them.
+        private readonly List<int> assignedRates = new List<int>();
+
         public TortazoVATEdit()
         {
             Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
@@ -44,10 +50,10 @@
             set
             {
                 // An unknown rate is added to the list and then selected. For example, Stawka = 12
-                // adds an item with text "12" and value 12. Because EndInit clears the list, a
-                // rate added before EndInit is lost.
-                if (!getRepository().Items.Cast<ImageComboBoxItem>().Any(item => DataGettingHelper.ToInt(item.Value) == value))
-                    getRepository().Items.Add(new ImageComboBoxItem(value.ToString(), value, -1));
+                // adds an item with text "12" and value 12. The rate is remembered even when it is
+                // already listed, because EndInit may clear the item that matches it now.
+                rememberRate(value);
+                addRateIfMissing(value);
                 base.EditValue = value;
             }
         }
@@ -55,6 +61,31 @@
         private RepositoryItemImageComboBox getRepository()
         {
             return Properties;
+        }
+
+        private bool isRateListed(int rate)
+        {
+            return getRepository().Items.Cast<ImageComboBoxItem>().Any(item => DataGettingHelper.ToInt(item.Value) == rate);
+        }
+
+        private void addRateIfMissing(int rate)
+        {
+            // The number itself is the label of a rate that has no entry of its own.
+            if (!isRateListed(rate))
+                getRepository().Items.Add(new ImageComboBoxItem(rate.ToString(), rate, -1));
+        }
+
+        private void rememberRate(int rate)
+        {
+            if (!assignedRates.Contains(rate))
+                assignedRates.Add(rate);
+        }
+
+        private void restoreAssignedRates()
+        {
+            // Rates that belong to the fixed list are already there again and are skipped.
+            foreach (int rate in assignedRates)
+                addRateIfMissing(rate);
         }
 
         private void makeMainButtonNonEditable()
@@ -68,6 +99,8 @@
         private void internalInit()
         {
             // Clearing first means each call leaves exactly this list, whatever was there before.
+            // That also drops items added for rates assigned through Stawka, so a caller that runs
+            // after such an assignment has to restore them.
             // An image index of -1 gives the items no image.
             Properties.Items.Clear();
             Properties.Items.AddRange(new[]
@@ -93,12 +126,14 @@
 
         /// <summary>
         /// The designer may have changed Properties during initialization, so this puts the button
-        /// and the fixed items back afterwards.
+        /// and the fixed items back afterwards. Rates already assigned through Stawka follow the
+        /// fixed items, so the selected rate keeps its entry. Any other item is dropped.
         /// </summary>
         public void EndInit()
         {
             makeMainButtonNonEditable();
             internalInit();
+            restoreAssignedRates();
         }
         #endregion
     }
